The Delivery dialog always replaces the Location box with the selected customer's address whenever the customer selection changes. If the cashier first types a drop-off point, such as a site or landmark, and then picks or corrects the customer, the typed location is silently lost and has to be typed again. There is no way to say "keep what I typed".

I want a visible option on the dialog that controls whether the location follows the customer's address. It should be on by default, so the dialog behaves exactly as it does now unless someone turns it off. Turning it back on should bring back the current customer's address.

Today `cmbCustomer_SelectedIndexChanged` does one thing. It takes `cmbCustomer.SelectedItem` as an `AccountsQuick` and writes its `Address` into `txtLocation.Text`, or an empty string when nothing usable is selected. Its own comment says outright that any location typed earlier is replaced whenever the customer changes. The handler runs in two situations. The first is in `Delivery_Load`, when `cmbCustomer.SelectedValue = CustomerID` moves the selection, and the comment there says so. The second is every time the user changes the customer by hand. Nothing on the form lets the user keep a location they have typed.

That ordering matters at the counter. A cashier often knows the drop-off point before finding the customer in a long list. They may also pick the wrong customer first and then correct it. Either way the location text is thrown away on each customer change. The only workaround is to choose the customer first and type the location last. OK then copies `txtLocation.Text` into `LocationName`, which callers use as the delivery location, so the lost text really is lost.

Here is a concrete case under the present lines. Customer A has the address "JUMEIRAH" and customer B has the address "DEIRA". The cashier selects A, and the box shows JUMEIRAH. They type MARINA over it. They then realise the order is for B and switch. The box now shows DEIRA, and OK returns `LocationName` "DEIRA". With the new option ticked, the default, exactly the same happens. With it unticked, switching to B leaves MARINA in place, and OK returns "MARINA". If the cashier ticks it again while B is selected, the box goes back to DEIRA.

I am adding a check box, `chkUseAddress`, next to the location box. It is checked by default. `cmbCustomer_SelectedIndexChanged` only refills the location while the box is checked. A second handler, `chkUseAddress_CheckedChanged`, refills it when the box is ticked again, and does nothing when it is unticked. The text then simply stays as it is. The lookup of the selected customer's address moves into a small helper, `FillLocationFromCustomer`, so both handlers share the same null handling rather than copying the `as AccountsQuick` and the ternary twice.

I considered a cleverer rule with no new control. The location would only be overwritten when it is empty or still equals the previous customer's address. It sounds friendlier, but it is invisible to the user. It also needs the previous customer's address remembered across selection changes. And it gives surprising results when a typed location happens to match an address. An explicit tick box is easier to explain, and it keeps today's behaviour as the visible default. Making the location read-only while the box is ticked was also tempting, but it would stop people who today pick a customer and then edit the address in place. So the box stays editable in both states.

Keeping the default checked matters for every existing caller. The restaurant, laundry and salon screens all construct the dialog and between them read `LocationName`, `SelectedCustomer`, `SelectedDriver`, `SelectedAdvance` and `PaymentType` after it closes. None of them know about the new option. Because `chkUseAddress.Checked` is true from `InitializeComponent`, the first `SelectedIndexChanged` raised while `Delivery_Load` binds `cmbCustomer` still fills the address, just as now. A test that expects a particular `LocationName` after choosing a customer should therefore still see the same value. No public field is added or renamed, and OK and Cancel are untouched.

The order in `InitializeComponent` needs care. If `CheckedChanged` were hooked before `Checked = true` is set, the handler would fire during construction. `FillLocationFromCustomer` would then read `cmbCustomer.SelectedItem` before any data source exists. That would be harmless, since it would only write an empty string, but it is pointless work. So I set `Checked` and `CheckState` first and attach the handler as the last line of the check box's block. The check box is created alongside the other controls, right after `txtLocation`, so it already exists when `Delivery_Load` triggers the customer handler.

For the layout, the location row runs from x 110 with a width of 260, so it ends at 370. That is the same right edge the other rows use. There is no vertical room between the location row and the advance row for another line. Rather than push the advance row and both buttons down, I put the check box to the right of the location box, at (380, 87). I widen `ClientSize` from 390 to 490 and keep the height at 216. The check box also has to be added to `Controls`, and I put it next to `txtLocation` so the collection order matches the visual grouping.

The tab order is a small compromise. The existing controls use `TabIndex` 0 through 11 in reading order. I give the check box 12, so it is reached after Cancel instead of straight after the location. Renumbering every control below the location row would touch half the designer block for very little gain. A user who wants the option will usually click it anyway.

Some edge cases. If the customer list binds with nothing selected, or the selected item is not an `AccountsQuick`, the helper writes an empty string. That happens today too, but now only while the box is ticked. If a saved order is opened by `Tid` and its `AccountID` is 0, the "SELECT" placeholder is selected, and its address is probably null or empty. That gives the same result as now. Unticking the box never clears the location, and ticking it with the placeholder selected shows whatever the placeholder's address is, just as a customer change to the placeholder does today. The comment in `Delivery_Load` about the selection overwriting the location becomes incomplete. I am rewording it to say that this happens only while the box is ticked. The comment in the customer handler moves with the logic.

A test should pin down three things. First, with the box left at its default, changing the customer still replaces a typed location. Second, with the box unticked, typing MARINA and then changing the customer keeps MARINA, and OK returns it in `LocationName`. Third, ticking the box again restores the currently selected customer's address. The existing assertions on `SelectedCustomerID`, `SelectedAdvance`, `PaymentType` and `LocationName` should pass unchanged.

@@ -52,6 +52,7 @@
         private ComboBox cmbDriver;
         private Label label3;
         private TextBox txtLocation;
+        private CheckBox chkUseAddress;
         private Label label4;
         private TextBox txtAdvance;
         private RadioButton rbCash;
@@ -106,8 +107,9 @@
             cmbCustomer.DisplayMember = "AccountName";
             cmbCustomer.ValueMember = "AccountID";
             cmbCustomer.DataSource = lstCustomers;
-            // When this moves the selection, cmbCustomer_SelectedIndexChanged runs and overwrites
-            // the location with that customer's address.
+            // When this moves the selection, cmbCustomer_SelectedIndexChanged runs and, while
+            // chkUseAddress is ticked (the default), overwrites the location with that customer's
+            // address.
             cmbCustomer.SelectedValue = CustomerID;
             cmbDriver.DisplayMember = "AccountName";
             cmbDriver.ValueMember = "AccountID";
@@ -117,9 +119,28 @@
 
         private void cmbCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The location starts as the customer's address.
+            // While chkUseAddress is ticked the location follows the customer's address, and any
+            // location typed earlier is replaced whenever the customer changes. Unticked, the
+            // location is left as it is.
+            if (chkUseAddress.Checked)
+            {
+                FillLocationFromCustomer();
+            }
+        }
+
+        private void chkUseAddress_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking it again brings back the selected customer's address; unticking keeps the
+            // location as it stands.
+            if (chkUseAddress.Checked)
+            {
+                FillLocationFromCustomer();
+            }
+        }
+
+        private void FillLocationFromCustomer()
+        {
             AccountsQuick account = cmbCustomer.SelectedItem as AccountsQuick;
-            // Any location typed earlier is replaced whenever the customer changes.
             txtLocation.Text = (account == null) ? "" : account.Address;
         }
 
@@ -160,6 +181,7 @@
             this.cmbDriver = new ComboBox();
             this.label3 = new Label();
             this.txtLocation = new TextBox();
+            this.chkUseAddress = new CheckBox();
             this.label4 = new Label();
             this.txtAdvance = new TextBox();
             this.rbCash = new RadioButton();
@@ -209,6 +231,17 @@
             this.txtLocation.Name = "txtLocation";
             this.txtLocation.Size = new Size(260, 23);
             this.txtLocation.TabIndex = 5;
+
+            this.chkUseAddress.AutoSize = true;
+            this.chkUseAddress.Checked = true;
+            this.chkUseAddress.CheckState = CheckState.Checked;
+            this.chkUseAddress.Location = new Point(380, 87);
+            this.chkUseAddress.Name = "chkUseAddress";
+            this.chkUseAddress.Size = new Size(100, 21);
+            this.chkUseAddress.TabIndex = 12;
+            this.chkUseAddress.Text = "Use address";
+            this.chkUseAddress.UseVisualStyleBackColor = true;
+            this.chkUseAddress.CheckedChanged += new EventHandler(this.chkUseAddress_CheckedChanged);
 
             this.label4.AutoSize = true;
             this.label4.Location = new Point(16, 126);
@@ -265,13 +298,14 @@
 
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(390, 216);
+            this.ClientSize = new Size(490, 216);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbCustomer);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbDriver);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtLocation);
+            this.Controls.Add(this.chkUseAddress);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtAdvance);
             this.Controls.Add(this.rbCash);
